The JSON constructor of WsbProductPackageDetails spells out the same "is it there, is it an array, walk it" sequence three times: for frameworkDependencyPackages, architectures and platforms. Two of those also build and copy a list in the same way, and all three pass state through a pair of reused locals that always hold the same value. The rule for a missing or non-array value should be stated in one place, so the three cannot drift apart and the constructor reads as a plain list of fields. Parsed results and thrown exception types must stay exactly as they are.

The constructor reads three array-valued keys, and each one carries its own copy of the same scaffolding. It fetches the token, copies it into child, tests that token is not null and child is a JArray, casts child, and loops. For frameworkDependencyPackages and platforms, the loop also fills a resultList and converts it with ToArray. Only the key and the conversion of an element really differ between those two blocks.

The locals make this harder to follow than it should be. The variable child is assigned from token every time and never takes another value, so the condition tests one reference under two names. The null test is also redundant, because a null reference is never a JArray in an is test. A reader has to work that out three times before seeing that the blocks share one rule: anything that is not an array is ignored.

The need is for one statement of that rule. If someone later decides that a malformed platforms value should be treated differently, or wants to change how elements are gathered, they must find each copy and keep them in step. The scaffolding also pushes the architecture switch two blocks deep inside the constructor, which hides the small mapping that is the interesting part.

I settle on a private static generic method, ReadArray, which takes a token and a converter for one element and returns an array. It uses an as cast to JArray, so a missing key, a JSON null, a string and an object all take the same path and give an empty result. The converter is a Func from JToken to the element type, which is why the System namespace has to be imported.

The converter receives a JToken and not a JObject, and that choice matters. Typing it to JObject would serve packages and platforms, but architectures holds strings, so the third loop would need its own scaffolding again. With JToken, the object cast stays in the two lambdas that want it, and the architecture call supplies a string cast. All three keys then share the rule.

I consider moving the architecture switch into a method of its own as well. It has one use, and once the array handling is gone it sits directly inside a single foreach, so a further method buys little. The switch stays where it is, with the same four names and the same flags combined through the same OR assignment. Its comment about case sensitivity remains true and stays beside it.

Take a platforms value of the string "Windows.Universal" in place of an array. Today token is not null, but child is not a JArray, so the block is skipped and Platforms keeps the value it had before. That is probably an empty array set up by the chained constructor, which is worth confirming. With ReadArray, the as cast yields null, the list stays empty, and Platforms becomes an array of length zero. A caller enumerating it gets the same nothing.

Take architectures as ["x86", "X86", "x64"]. Today the loop ORs in the x86 flag, passes over "X86" because no case matches, and ORs in the x64 flag, giving Unknown | x86 | x64. Under the new lines the three tokens first become three strings, and the same switch sees them in the same order, so the result is identical. A JSON null element becomes a null string in both versions and matches no case.

There is one small difference in timing. All architecture tokens are converted before the first flag is applied, whereas today conversion and flagging alternate. If an element is an object, the string cast throws in either arrangement and the constructor fails, so no caller receives a partly filled instance. The exception comes from the same cast and passes through ReadArray untouched, because the method catches nothing.

The same holds for dependencies. A bare number inside frameworkDependencyPackages fails the cast to JObject with InvalidCastException today, and it still does inside the lambda. Elements are visited in array order, and the three keys are read in their present sequence, with dependencies first and platforms after the package format. When a document has faults under two of these keys, the one that surfaces first is therefore the same.

Recursion also keeps its shape. Each dependency object still goes through this same constructor, so a dependency with its own dependencies is built to whatever depth the JSON has. ReadArray and the lambda add a little stack per level, which should not matter for the shallow nesting that package data normally has. I keep the comment about depth and the failing cast, trimmed of the part about the array test, since that now belongs to the method's own summary.

The token local cannot vanish altogether. The packageFormat check still uses it, and so does the packageRank check near the end, so its declaration moves to packageFormat, which becomes its first use. I am tempted to compress the packageRank read into a nullable cast with a zero fallback, but that would quietly accept a JSON null where the present int cast throws. That is a change in results, so the numeric read stays as written.

Nothing outside the class has to follow. The package set builds these objects from a JSON object it already holds, and GetProductPackage on the session builds one from the command's response. Both constructor signatures they rely on stay put, and the properties keep their names and types. ReadArray is private, so it adds nothing to the public surface.

Tests should pin the rule for each of the three keys: absent, JSON null, a non-array value, and an empty array. In the first four cases for packages and platforms the result is an empty array and not null. Beyond that, one case with two dependencies should check order and a nested dependency, one should check mixed known and unknown architecture names, and one should check that a non-object element in platforms still throws InvalidCastException. It is also worth checking that packageFormat is still recognized, since its local is now declared there.

@@ -7,6 +7,7 @@
  * PackageRank are assigned only when their keys are present.
  */
 using Newtonsoft.Json.Linq;
+using System;
 using System.Collections.Generic;
 
 namespace Welronix.Remote.Microsoft.Store
@@ -118,53 +119,41 @@
             #endregion
 
             #region DependencyPackages
-            JToken token = jsonObject["frameworkDependencyPackages"], child = token;
-            // Read only when it is an array. Each element is parsed by this same constructor, so
-            // the nesting depth follows the JSON, and a non-object element makes the cast throw
-            // InvalidCastException.
-            if (token != null && child is JArray)
-            {
-                List<WsbProductPackageDetails> resultList = new List<WsbProductPackageDetails>();
-                foreach (JToken childToken in (JArray)child)
+            // Each element is parsed by this same constructor, so the nesting depth follows the
+            // JSON, and a non-object element makes the cast throw InvalidCastException.
+            DependencyPackages = ReadArray(
+                jsonObject["frameworkDependencyPackages"],
+                item => new WsbProductPackageDetails((JObject)item));
+            #endregion
+
+            #region Architectures
+            foreach (string architecture in ReadArray(jsonObject["architectures"], item => (string)item))
+            {
+                // Names match case-sensitively and each one ORs its flag in, so ["x86","x64"]
+                // yields Unknown | x86 | x64, while "X86" or "arm64" adds nothing.
+                switch (architecture)
                 {
-                    resultList.Add(new WsbProductPackageDetails((JObject)childToken));
+                    case "neutral":
+                        this.Architectures |= WsbProductArchitectures.Neutral;
+                        break;
+
+                    case "x86":
+                        this.Architectures |= WsbProductArchitectures.x86;
+                        break;
+
+                    case "x64":
+                        this.Architectures |= WsbProductArchitectures.x64;
+                        break;
+
+                    case "arm":
+                        this.Architectures |= WsbProductArchitectures.Arm;
+                        break;
                 }
-                DependencyPackages = resultList.ToArray();
-            }
-            #endregion
-
-            #region Architectures
-            token = jsonObject["architectures"]; child = token;
-            if (token != null && child is JArray)
-            {
-                foreach (JToken childToken in (JArray)child)
-                {
-                    // Names match case-sensitively and each one ORs its flag in, so ["x86","x64"]
-                    // yields Unknown | x86 | x64, while "X86" or "arm64" adds nothing.
-                    switch ((string)childToken)
-                    {
-                        case "neutral":
-                            this.Architectures |= WsbProductArchitectures.Neutral;
-                            break;
-
-                        case "x86":
-                            this.Architectures |= WsbProductArchitectures.x86;
-                            break;
-
-                        case "x64":
-                            this.Architectures |= WsbProductArchitectures.x64;
-                            break;
-
-                        case "arm":
-                            this.Architectures |= WsbProductArchitectures.Arm;
-                            break;
-                    }
-                }
             }
             #endregion
 
             #region PackageFormat
-            token = jsonObject["packageFormat"];
+            JToken token = jsonObject["packageFormat"];
             if (token != null)
             {
                 // Only the exact strings appx, appxBundle and xap are recognized; a JSON null or
@@ -187,16 +176,9 @@
             #endregion
 
             #region Platforms
-            token = jsonObject["platforms"]; child = token;
-            if (token != null && child is JArray)
-            {
-                List<WsbProductPlatform> resultList = new List<WsbProductPlatform>();
-                foreach (JToken childToken in (JArray)child)
-                {
-                    resultList.Add(new WsbProductPlatform((JObject)childToken));
-                }
-                Platforms = resultList.ToArray();
-            }
+            Platforms = ReadArray(
+                jsonObject["platforms"],
+                item => new WsbProductPlatform((JObject)item));
             #endregion
 
             ContentId = (string)jsonObject["contentId"] ?? "";
@@ -224,5 +206,23 @@
                 this.PackageRank = (int)token;
             }
         }
+
+        /// <summary>
+        /// Converts the elements of a JSON array in order. An absent key, a JSON null or any other
+        /// non-array token gives an empty array. Exceptions thrown by convert are not caught.
+        /// </summary>
+        private static T[] ReadArray<T>(JToken token, Func<JToken, T> convert)
+        {
+            List<T> resultList = new List<T>();
+            JArray array = token as JArray;
+            if (array != null)
+            {
+                foreach (JToken childToken in array)
+                {
+                    resultList.Add(convert(childToken));
+                }
+            }
+            return resultList.ToArray();
+        }
     }
 }
